The expansion in the macro's enumerator builds the Down, Up and Double tests by copying the same node-building steps three times. Each copy creates a BinaryExpression, lifts the argument and builds the HorizontalFace member reference by hand. Each branch block is also built with its own copy of the same array-and-lift code. On top of that, the argument-mismatch message is written out twice. Any change to how a test or branch is built has to be repeated in every copy. The expansion should read as one short chain with no repeated code. The generated tree, the recorded fields and the error text must stay exactly as they are.

Today MoveNext builds `faceDirection == HorizontalFace.X` three times, once each for Down, Up and Double. Each copy follows the same steps. It creates a BinaryExpression with LexicalInfo.Empty and sets the operator to Equality. It sets Left to `Expression.Lift(faceDirection)` and Right to a new MemberReferenceExpression. It names that member, then sets the member's Target to a ReferenceExpression named "HorizontalFace". Only the member name and the fields that receive the nodes differ. The six blocks follow one pattern too: a new Block whose Statements come from a one-element array run through `StatementCollection.FromArray`. Four of them wrap `Statement.Lift(Statement.Lift(macro.Body.Statements[i]))`, and two wrap `Statement.Lift(someIf)`.

The mismatch exception is also written twice, with the same two-part string literal. One copy sits in the branch where the name, count or argument type fails. The other sits in the outer branch where the candidate is not a MacroStatement. If one copy ever changes and the other does not, callers get different texts for the same mistake.

I plan two private static helpers inside ExpansionEnumerator. The first builds one face comparison from the argument and a face name. The second wraps one statement in a new Block. I also plan one constant for the mismatch message. The chain in MoveNext then becomes a short run of assignments: each test's condition, true block and false block, read top to bottom in the same order as the generated if/else.

The enumerator keeps a field for every node it builds, and a comment says these fields keep the whole tree reachable after the yield. So the comparison helper cannot just return the BinaryExpression and drop the member and type-reference nodes. I could cast `comparison.Right` back to MemberReferenceExpression and then read its Target. That adds two casts per test and partly undoes the gain. Instead, the helper takes two out parameters. MoveNext passes `out downMember, out downTypeReference` and so on, straight into the instance fields, which C# allows for class fields. Every field still ends up holding exactly the node it holds today.

The block helper must not change the lifting. The body branches lift twice today and the if-wrapping blocks lift once. So the helper applies `Statement.Lift` once. The body branches pass `Statement.Lift(macro.Body.Statements[i])`, which adds up to the same two lifts. The nested blocks pass `upIf = new IfStatement(LexicalInfo.Empty)` or the doubleIf equivalent, which gives the same single lift. The `upIf = ...` assignment still happens while the enclosing block is built, so upIf exists before its Condition is set, just as now. I do not try to collapse the three tests into a loop over the face names. Each test writes different fields, and each later test hangs off the previous one's false block, so a loop would need arrays or refs to fields and would hide the nesting the comments describe.

Take an example: `hface_directions_cgxn side` with four body statements s0 to s3. Today the result is `if side == HorizontalFace.Down: s0 else: (if side == HorizontalFace.Up: s1 else: (if side == HorizontalFace.Double: s2 else: s3))`, with `side` lifted separately into each comparison. With the helpers the same tree comes out, with the same operator, names, targets, lifts and LexicalInfo.Empty everywhere. downMember.Name is still "Down", downTypeReference.Name is still "HorizontalFace", and downBlock still holds s0. Now take an invocation with two reference arguments, `a` and `b`. It fails the `1 == matchedMacro.Arguments.Count` test and still throws System.Exception. The text is identical, because the constant is the same concatenation of the same two literals.

One ordering detail changes. Today `downIf.TrueBlock` is set to an empty block before `macro.Body.Statements[0]` is read. With the helper, the statement is read first and the filled block is then assigned. If the body has fewer than four statements, indexing still throws the same way, and no node is yielded in either version. Only the enumerator's partly filled fields differ. Nothing reads them after an exception, as far as I can tell, so I accept that.

The existing comments stay accurate. The argument is still lifted into each of the three comparisons, now inside the helper. The body is still read by index 0 to 3. Each later test is still nested in the previous else block. I keep those comments where they are and leave them unchanged. The comment on the mismatch throw also stays true, because the same text is still thrown for a wrong count or argument type.

Nothing public changes. ExpandGeneratorImpl, ExpandImpl, the constructors and the nested class names stay as they are. The helpers and the constant are private, so they cannot clash with anything outside the enumerator. Callers that construct the macro with a context and expand it get the same code string and the same exception as before.

A test should pin down the full shape of the expanded tree for a valid single-reference invocation. That means three nested IfStatements, Equality operators, the member names Down, Up and Double, the target name HorizontalFace, and the body statements in positions 0 to 3. It should also check that the two-argument invocation still produces the exact mismatch message. A check that a second MoveNext returns false would guard the state handling, which this work does not touch.

@@ -137,6 +137,36 @@
             {
                 macro = hface_directions_cgxn;
                 self = self_;
+            }
+
+            private const string MismatchMessage = "`hface_directions_cgxn` macro invocation argument(s) did not match definition: `hface_direc" +
+                    "tions_cgxn((faceDirection as Boo.Lang.Compiler.Ast.ReferenceExpression))`";
+
+            /// <summary>
+            /// Builds `faceDirection == HorizontalFace.faceName`, handing back the member and type
+            /// reference nodes so the caller can keep them in its fields.
+            /// </summary>
+            private static BinaryExpression FaceComparison(ReferenceExpression faceDirection, string faceName, out MemberReferenceExpression member, out ReferenceExpression typeReference)
+            {
+                BinaryExpression comparison = new BinaryExpression(LexicalInfo.Empty);
+                comparison.Operator = BinaryOperatorType.Equality;
+                comparison.Left = Boo.Lang.Compiler.Ast.Expression.Lift(faceDirection);
+                comparison.Right = member = new MemberReferenceExpression(LexicalInfo.Empty);
+                member.Name = faceName;
+                member.Target = typeReference = new ReferenceExpression(LexicalInfo.Empty);
+                typeReference.Name = "HorizontalFace";
+                return comparison;
+            }
+
+            /// <summary>
+            /// Wraps one lifted statement in a new block.
+            /// </summary>
+            private static Block SingleStatementBlock(Boo.Lang.Compiler.Ast.Statement statement)
+            {
+                Block block = new Block(LexicalInfo.Empty);
+                block.Statements = StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[] {
+                            Boo.Lang.Compiler.Ast.Statement.Lift(statement)});
+                return block;
             }
 
             public override bool MoveNext()
@@ -171,58 +201,28 @@
                                 // The type name is a bare reference, so it is resolved wherever
                                 // the expansion lands.
                                 downIf = new IfStatement(LexicalInfo.Empty);
-                                downIf.Condition = downComparison = new BinaryExpression(LexicalInfo.Empty);
-                                downComparison.Operator = BinaryOperatorType.Equality;
                                 // The same argument node is lifted into each of the three
                                 // comparisons, so the expression is evaluated once per test that
                                 // is reached.
-                                downComparison.Left = Boo.Lang.Compiler.Ast.Expression.Lift(faceDirection);
-                                downComparison.Right = downMember = new MemberReferenceExpression(LexicalInfo.Empty);
-                                downMember.Name = "Down";
-                                downMember.Target = downTypeReference = new ReferenceExpression(LexicalInfo.Empty);
-                                downTypeReference.Name = "HorizontalFace";
-                                downIf.TrueBlock = (downBlock = new Block(LexicalInfo.Empty));
+                                downIf.Condition = downComparison = FaceComparison(faceDirection, "Down", out downMember, out downTypeReference);
                                 // The body is read by index 0 to 3, so the macro body is expected
                                 // to hold at least four statements in the order Down, Up, Double,
                                 // fallback.
-                                downBlock.Statements = StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[] {
-                                            Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[0]))});
+                                downIf.TrueBlock = (downBlock = SingleStatementBlock(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[0])));
                                 // Each later test sits inside the previous test's else block, so
                                 // at most one of the four body statements runs.
-                                downIf.FalseBlock = (notDownBlock = new Block(LexicalInfo.Empty));
-                                notDownBlock.Statements = StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[] {
-                                            Boo.Lang.Compiler.Ast.Statement.Lift(upIf = new IfStatement(LexicalInfo.Empty))});
-                                upIf.Condition = upComparison = new BinaryExpression(LexicalInfo.Empty);
-                                upComparison.Operator = BinaryOperatorType.Equality;
-                                upComparison.Left = Boo.Lang.Compiler.Ast.Expression.Lift(faceDirection);
-                                upComparison.Right = upMember = new MemberReferenceExpression(LexicalInfo.Empty);
-                                upMember.Name = "Up";
-                                upMember.Target = upTypeReference = new ReferenceExpression(LexicalInfo.Empty);
-                                upTypeReference.Name = "HorizontalFace";
+                                downIf.FalseBlock = (notDownBlock = SingleStatementBlock(upIf = new IfStatement(LexicalInfo.Empty)));
+                                upIf.Condition = upComparison = FaceComparison(faceDirection, "Up", out upMember, out upTypeReference);
                                 // Trace: when faceDirection equals HorizontalFace.Up, the Down
                                 // test fails, this branch runs body statement 1, and the Double
                                 // test is never evaluated.
-                                upIf.TrueBlock = (upBlock = new Block(LexicalInfo.Empty));
-                                upBlock.Statements = StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[] {
-                                            Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[1]))});
-                                upIf.FalseBlock = (notUpBlock = new Block(LexicalInfo.Empty));
-                                notUpBlock.Statements = StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[] {
-                                            Boo.Lang.Compiler.Ast.Statement.Lift(doubleIf = new IfStatement(LexicalInfo.Empty))});
-                                doubleIf.Condition = doubleComparison = new BinaryExpression(LexicalInfo.Empty);
-                                doubleComparison.Operator = BinaryOperatorType.Equality;
-                                doubleComparison.Left = Boo.Lang.Compiler.Ast.Expression.Lift(faceDirection);
-                                doubleComparison.Right = doubleMember = new MemberReferenceExpression(LexicalInfo.Empty);
-                                doubleMember.Name = "Double";
-                                doubleMember.Target = doubleTypeReference = new ReferenceExpression(LexicalInfo.Empty);
-                                doubleTypeReference.Name = "HorizontalFace";
-                                doubleIf.TrueBlock = (doubleBlock = new Block(LexicalInfo.Empty));
-                                doubleBlock.Statements = StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[] {
-                                            Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[2]))});
+                                upIf.TrueBlock = (upBlock = SingleStatementBlock(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[1])));
+                                upIf.FalseBlock = (notUpBlock = SingleStatementBlock(doubleIf = new IfStatement(LexicalInfo.Empty)));
+                                doubleIf.Condition = doubleComparison = FaceComparison(faceDirection, "Double", out doubleMember, out doubleTypeReference);
+                                doubleIf.TrueBlock = (doubleBlock = SingleStatementBlock(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[2])));
                                 // Any value other than Down, Up or Double falls through all three
                                 // tests to body statement 3.
-                                doubleIf.FalseBlock = (otherwiseBlock = new Block(LexicalInfo.Empty));
-                                otherwiseBlock.Statements = StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[] {
-                                            Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[3]))});
+                                doubleIf.FalseBlock = (otherwiseBlock = SingleStatementBlock(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[3])));
                                 // Sets the state to 2 and makes downIf the current node, so the
                                 // caller receives the whole nested chain as a single statement.
                                 return this.Yield(2, downIf);
@@ -231,14 +231,12 @@
                             {
                                 // This message is also what a caller sees when the argument count
                                 // or type is wrong, not only when the name differs.
-                                throw new System.Exception("`hface_directions_cgxn` macro invocation argument(s) did not match definition: `hface_direc" +
-                                        "tions_cgxn((faceDirection as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                                throw new System.Exception(MismatchMessage);
                             }
                         }
                         else
                         {
-                            throw new System.Exception("`hface_directions_cgxn` macro invocation argument(s) did not match definition: `hface_direc" +
-                                    "tions_cgxn((faceDirection as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                            throw new System.Exception(MismatchMessage);
                         }
                     // The second MoveNext moves to state 1 and then falls through to return false,
                     // so the sequence holds exactly one node.
